A signal wait can only compare the signed value of the signal. On a signal that swings both ways, "x>2" ends the wait at 3 but never at -3, and since an expression may hold only one variable entry, a two-sided condition cannot be written as one comparison of x. We want an optional setting that makes the wait test the size of the value regardless of sign. It must be off by default, survive copying and saving, count when settings are compared, and show in the wait's description. Existing waits, their descriptions and their saved form must stay unchanged.

Evaluate takes the signal's current value, assigns it to the symbol found in the expression and asks the comparator for the answer. Nothing happens to the value on the way, so its sign always takes part in the comparison. That is right for most waits, but it leaves no direct way to say "wait until the signal is far enough from zero, in either direction".

The expression text does not offer an easy way out. The setter joins the variables of both sides and calls Single() on them, so an expression with two variable entries fails there. A condition that mentions x twice, once for the positive side and once for the negative, is therefore ruled out. The parser might know an absolute-value function, but that would have to be checked, and nothing here suggests that a user could count on it.

I could relax the Single() rule or teach the expression to combine two comparisons. Both reach into how the comparator is built and change which texts are accepted, which is far more than this need calls for. Taking the magnitude of the value just before it is bound to the symbol is much smaller: the comparator, the symbol and the text stay as they are, and only the number handed over differs. So I add a boolean property, UseMagnitude, and apply Math.Abs in Evaluate when it is set. Math.Abs has an overload returning the same type for each of the usual signed numeric types, so the value should still suit AssignVariableValue; the value is probably a floating-point number.

Take "x>2" with a signal at -3. Today -3 is bound to x, the comparison is false and the wait goes on. With the option on, 3 is bound and the comparison is true. At -1 the answer is false either way, because 1 is not above 2. At 3 both give true. With the option off, the bound value is exactly the one bound today.

There is one trap. With the option on, the bound value is never negative, so an expression such as "x<0" can never hold. I do not reject that combination, because the property and the expression can be set in either order and a check in one setter would make that order matter. The property's documentation says it plainly instead. The comment in Evaluate also needs rewording, since it says the signal's current value is what gets bound.

Persistence needs care. The class marks its persisted properties with DataMember, and an ordinary extra member would write a new false entry into every saved wait. Setting EmitDefaultValue to false keeps the entry out unless the option is on, and Json.NET honours that flag. Data saved without the entry loads with the option off. I leave the constructor signatures alone: WaitSignalAction creates these settings from a signal and an expression, and also from a signal and a wait value, and both forms keep compiling and start with the option off. Code that wants the magnitude sets the property afterwards.

The option also has to travel with the rest of the settings. The copy constructor takes over the signal and the expression by hand, so without a line for the new value a clone would silently fall back to signed comparison. Equals likewise has to include it, because two waits with the same signal and text can now give different answers. The description gets the word "magnitude" when the option is on; otherwise the two would look identical to a reader. With the option off the text is the same as now, and an invalid expression still gives "invalid signal expression".

A test should pin "x>2" at -3 as false by default and true with the option on, and 3 as true in both cases. It should also check that a clone keeps the option, that settings differing only in it are unequal, that the default serialises without the new entry, and that a set option survives a round trip. The setter raises OnPropertyChanged only on a real change, like its neighbours. The editor view model probably needs a control of its own before users can switch this on from the screen, which is separate work.

@@ -34,6 +34,11 @@
         private string _expression;
 
         /// <summary>
+        /// Whether the sign of the signal value is dropped before the comparison.
+        /// </summary>
+        private bool _useMagnitude;
+
+        /// <summary>
         /// Json.NET matches the "signal" and "expression" values to these parameters by name.
         /// </summary>
         [JsonConstructor]
@@ -66,6 +71,7 @@
         public WaitSignalSettings(WaitSignalSettings clonee) : base(clonee)
         {
             _signal = clonee.Signal;
+            _useMagnitude = clonee.UseMagnitude;
             // Going through the property rebuilds the comparator and symbol from the copied text.
             Expression = clonee.Expression;
         }
@@ -123,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the expression is tested against the magnitude of the signal value instead of the
+        /// signed value, so that "x&gt;2" holds at -3 as well as at 3. The tested value is then never
+        /// negative, so an expression such as "x&lt;0" cannot hold.
+        /// </summary>
+        // Left out of the saved data while false, so waits that do not use it are stored as before.
+        [DataMember(EmitDefaultValue = false)]
+        public bool UseMagnitude
+        {
+            get { return _useMagnitude; }
+            set
+            {
+                //	No update? No-go!
+                if (_useMagnitude == value) return;
+                _useMagnitude = value;
+
+                OnPropertyChanged("UseMagnitude");
+            }
+        }
+
         public override bool IsValid
         {
             get { return _comparator != null && _signalSymbol != null; }
@@ -134,15 +160,21 @@
         /// <returns></returns>
         public bool Evaluate()
         {
-            // This requires IsValid. The signal's current value is bound to the symbol on every
-            // call, so the result reflects the state at that moment.
-            _comparator.AssignVariableValue(_signalSymbol, this.Signal.State.Value.Value);
+            // This requires IsValid. The signal's current value, or its magnitude if so configured,
+            // is bound to the symbol on every call, so the result reflects the state at that moment.
+            var value = this.Signal.State.Value.Value;
+            if (_useMagnitude) value = Math.Abs(value);
+
+            _comparator.AssignVariableValue(_signalSymbol, value);
             return _comparator.Evaluate();
         }
 
         public override string ToString()
         {
-            return IsValid ? string.Format("{0} evaluation ({1})", Signal, Expression) : "invalid signal expression";
+            if (!IsValid) return "invalid signal expression";
+
+            string format = _useMagnitude ? "{0} magnitude evaluation ({1})" : "{0} evaluation ({1})";
+            return string.Format(format, Signal, Expression);
         }
 
         public override SettingsBase Clone()
@@ -163,6 +195,7 @@
             // Expression.
             return (Signal?.Equals(other.Signal) ?? other.Signal == null)
                 && this.Identity.Equals(other.Identity)
+                && UseMagnitude == other.UseMagnitude
                 && string.Equals(Expression, other.Expression);
         }
     }
